Hints can be checked for sameness, but the file gives no way to reconcile them. When an untyped hint such as Against Order meets the same hint carrying a type, the only answer is true or false, so every caller has to decide which hint survives and whether the type is kept. The file should return the single hint that stands for both, keeping the type when either side reads one. Hints that differ should stay apart.

SameHint decides whether two hints are the same. Different roles never match. When either side has a null Type, the values are compared ordinally. When both sides carry a type, only EventModelSliceDescriptor.SameType decides. The doc comment says this is "where hints are reconciled", but the method only answers yes or no. The reconciling itself, meaning which hint survives and what it carries, is left to the caller. The sameness rule is built to let a typed hint match an untyped one, so the obvious next step is to keep the type in the merged result. Today nothing in this record does that, and a caller that keeps the untyped side silently loses the type.

I want a Reconcile method next to SameHint that takes the other hint and returns the merged hint, or null when the two are not the same hint. I base it directly on SameHint, so the rules live in one place and cannot drift. I considered making SameHint return the merged hint instead, but its bool result is already relied on (for example, byName.SameHint(typed) is asserted true), so it stays as it is. Null as the "no match" answer fits the file's style, since the record already uses a nullable Type to mean "nothing here".

The merge cases follow from SameHint:
- If this side already reads a type, I return this unchanged. If only the other side is typed, the values have already matched ordinally, so the type is the only thing to take, and I return this with { Type = other.Type }. If neither side is typed, I return this.
- If both are typed, SameType has said they are the same place. The values may differ, and I keep this side's role, value and type so the result is predictable.
- A null other still throws ArgumentNullException, because SameHint throws before any merge happens. I keep that consistent rather than treating null as "not the same".

Two examples. Take byName as (AggregateTypes, "Order") with no type, and typed as the same role and value with Type set to Shop.Order. Today byName.SameHint(typed) is true and nothing more is available. With the change, byName.Reconcile(typed) returns a hint equal to byName but with Type Shop.Order, and it reads "Against Order" through ToString. Now reconcile byName with byName with { Value = "order" }. SameHint is false, so Reconcile returns null and both hints stand apart.

Verb, ToString, SameHint and the serialized shape all stay as they are, and Reconcile is a method, so it adds nothing to the JSON. I also point the SameHint summary at the new method, because the sentence about reconciling should name where reconciling happens. Tests should pin down:
- typed meeting untyped in both directions keeps the type;
- a mismatch on value or role returns null;
- a null argument throws;
- two typed hints that are the same place keep the receiver's value.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Whether <paramref name="other"/> is the same hint, where hints are
-    /// reconciled: the role must match, and a hint that reads a type is the
+    /// reconciled by <see cref="Reconcile"/>: the role must match, and a hint that reads a type is the
     /// same as another that reads no place — an inference makes no claim to
     /// contradict — while two types that each say something are the same only
     /// when they are the same place.
@@ -67,6 +67,30 @@
         return EventModelSliceDescriptor.SameType(Type, other.Type);
     }
 
+    /// <summary>
+    /// Reconciles this hint with <paramref name="other"/>: when the two are the
+    /// same hint by <see cref="SameHint"/>, the one hint that stands for both,
+    /// keeping this hint's role and value and taking the type whichever side
+    /// reads one; otherwise <c>null</c>, and the two stay apart.
+    /// </summary>
+    public InferredHintDescriptor? Reconcile(InferredHintDescriptor other)
+    {
+        // SameHint throws on a null hint, so a null other never reaches a merge.
+        if (!SameHint(other))
+        {
+            return null;
+        }
+
+        // This side already reads a type, or neither does: there is nothing to take from the other.
+        if (Type != null || other.Type == null)
+        {
+            return this;
+        }
+
+        // Only the other side reads a type; the values matched ordinally, so the type is all it adds.
+        return this with { Type = other.Type };
+    }
+
     /// <summary>The hint as its declaration reads: the verb, then the value.</summary>
     public override string ToString() => Verb + " " + Value;
 }
